The URL, AppKey and AppSecret settings on SD_DataPacking are each declared twice: once as a private field and again as a property that only reads and writes that field. This adds boilerplate to a class that is meant to be a thin settings holder. Please collapse each of these three into a single declaration. A fresh instance must still report empty strings, not null, and every public member must keep its name.

Today the class keeps m_appkey, m_appsecret and m_url as private fields, each initialised to string.Empty. The public AppKey, AppSecret and URL properties do nothing except return the field or assign value to it. Nothing else in the class touches those three fields directly, so the private names carry no meaning beyond the properties. Each setting costs a field line plus a five-line property, and anyone reading the class has to match the two declarations to confirm that nothing happens in between.

Auto-implemented properties express this directly. The catch is the default value. An auto-property of type string starts as null, but the fields start as string.Empty, and a consumer that concatenates or tests URL before configuring it would behave differently with null. Auto-property initializers would keep the default on the same line, but they need a newer compiler than the rest of the file relies on. The class uses SHA1CryptoServiceProvider, so it probably targets .NET Framework with an older language version. Assigning the three defaults in the existing, currently empty, constructor works on any version and keeps the defaults in one visible place. The factory builds the object with new SD_DataPacking(), so the constructor always runs before anyone can read the values.

I leave Company and UploadType alone. Company's field holds a non-empty display default that its doc comment describes, and moving that literal into the constructor gains little. m_uploadType carries a comment explaining that the value 0 is fixed because only a getter exposes it. Turning it into an auto-property with a private setter would weaken that guarantee. Neither of these is pure duplication in the way the other three are.

The names and signatures stay exactly as they are: public string URL, AppKey and AppSecret, each with a public get and set. Whatever IDataPacking declares for them is probably a read-write string property, and an auto-property satisfies the same member. Callers that assign these values after construction see no difference. Nothing outside the properties reads the removed fields, and CalcHas1 and the upload builders never refer to them, so no other place in the class has to change.

For an example, take a new instance whose URL is read before anything is assigned. The current code returns the field's initial value, "", and after the change the constructor has already set URL to "", so the result is "" in both cases rather than null. Assigning AppKey = "k1" and reading it back gives "k1" before and after. A test should pin both behaviours for all three properties: on a fresh instance each one is non-null and equal to string.Empty, and a value written through each setter comes back unchanged. Company should still read its original default, and UploadType should still read 0.

@@ -12,10 +12,7 @@
 {
     public class SD_DataPacking : IDataPacking
     {
-        private string m_appkey = string.Empty;
-        private string m_appsecret = string.Empty;
         private string m_company = "山东省数据对接服务";
-        private string m_url = string.Empty;
         /// <summary>
         /// Exposed only through the UploadType getter, so the value 0 holds for the object's
         /// lifetime.
@@ -24,7 +21,9 @@
         
         public SD_DataPacking()
         {
-
+            URL = string.Empty;
+            AppKey = string.Empty;
+            AppSecret = string.Empty;
         }
 
         public int UploadType
@@ -42,23 +41,11 @@
             set { m_company = value; }
         }
 
-        public string URL
-        {
-            get { return m_url; }
-            set { m_url = value; }
-        }
+        public string URL { get; set; }
 
-        public string AppKey
-        {
-            get { return m_appkey; }
-            set { m_appkey = value; }
-        }
+        public string AppKey { get; set; }
 
-        public string AppSecret
-        {
-            get { return m_appsecret; }
-            set { m_appsecret = value; }
-        }
+        public string AppSecret { get; set; }
 
         /// <summary>
         /// SHA-1 over the UTF-8 bytes, returned as 40 lowercase hex characters after BitConverter's
